The profile migration tests repeat the same groundwork in almost every case. The temp file name with its GUID is spelled out three times, and the Settings document is built by hand in each of those places. The sequence of running the update, expecting 0 and reloading the root is copied from test to test. One test even writes a complete profile only to reload it, strip an element and save it again. Please tidy this so each test shows just its own profile content and expectations. The profiles being migrated and every existing check must stay as they are.

The tests I am looking at share two pieces of groundwork. The first is putting a Settings document on disk: compose a path from the temp folder, the prefix "pws-", a GUID in "N" format and the extension ".pws", build an XDocument whose root carries a Version attribute, and save it. The second is running ProfileUpdater.PWSProfile.Update, asserting that it returns 0, and loading the file again to reach its root. Neither piece has a home of its own, so both are written out wherever they are needed.

The path expression stands in WriteProfile, in Version10ProfileGetsFilledRawRevLedBlocks and in ButtonLightsWithoutRevLedElementsAreConvertedTo40. The last two cannot use WriteProfile, because it always adds a Game element and an ITMPRofile element, and those tests want documents without them. So they copy the plumbing. The reason for the GUID is explained only on WriteProfile, which leaves the two copies without it.

ProfileWithoutItmElementIsMigratedTo50 shows the same gap from another side. It calls WriteProfile, loads the result, removes ITMPRofile and saves again, only to get a document with Device and Game. That is four statements and a serialized ITMProfile to express the absence of something. A reader has to run the steps mentally to learn what the updater is given, when the input could simply be stated.

I want one helper that saves a Settings document from a version and arbitrary content, and I call it SaveSettings. WriteProfile then becomes a thin layer on it that supplies Device, Game and the ITM element, with its signature unchanged, so any call that passes a version and a game id keeps working. The Game element is needed both there and in the test without ITM data, so it gets a small GameElement helper instead of a second copy of its two attributes.

I considered making the general helper an overload of WriteProfile and decided against it. With a params object array next to an int parameter, WriteProfile("4.3", 1001) still picks the int version, but an argument of a slightly different type, say a long, would silently become text content in the root. A separate name avoids that trap. An optional flag on WriteProfile for leaving out the ITM element would cover one test, yet do nothing for the 1.0 and 3.9 documents, which have no Game element either.

The content array needs a moment of care. SaveSettings passes the Version attribute and then the array itself to the XElement constructor, so the array arrives as one nested item. LINQ to XML expands enumerable content and adds its items one by one in order, so Version stays on the root and the children come out in the order the caller gives. An empty content list would just yield a Settings element with its Version attribute.

For the second piece, MigrateAndLoad takes the file and the two versions, asserts that Update returns 0 and returns the reloaded root. The explanation that Update rewrites the file in place belongs on that helper, since every caller depends on it. A call that is expected to return anything but 0 has no business going through it and should keep calling Update directly. The assertion inside the helper loses nothing in diagnosis: a failure still carries the calling test in its stack trace.

It is tempting to let the helper also assert that the root's Version equals the target. I leave that out. Two of the tests check it for 5.0 today, but the 1.0 to 1.2 and 3.9 to 4.0 tests do not, and whether those intermediate targets are stamped in the same way would have to be checked in the updater. A tidy-up should not smuggle in new expectations, so the version checks stay in the tests that already make them.

Take the old custom game profile. WriteProfile("4.3", 1001) currently saves a root with Version 4.3, an empty Device, a Game with MajorId 1001 and MinorId 0, and the ITMPRofile element. Through SaveSettings it yields the same attribute and the same three children in the same order. The test then asserts 0 for the move from 4.3 to 5.0 and reads Version from the reloaded root, just as before.

For the test without ITM data, take game id 1. Today the first save holds Device, Game and ITMPRofile, and the second save holds Version 4.3 with Device and Game, MajorId 1. With the new lines the only save produces that second document directly. Both are written by XDocument.Save with its default formatting, so the updater gets equivalent input. The theory keeps both ids, 1 and 1001, and its comment has to say that the element is left out, because nothing is dropped any more.

What must hold afterwards is what holds now: return value 0 in all four migrations, Version 5.0 where it is checked, 14 children in each raw block, and LedBacklightButtons replaced by ButtonLedProfile. No new test is called for, since the helpers are all exercised by these cases. The lines I touch do not delete their temp files, and I leave that alone, as it is a separate question from the duplication. Everything used is already imported here, so no using directive changes.

@@ -7,19 +7,42 @@
     public class ProfileMigrationTests
     {
         /// <summary>
+        /// Saves a Settings document with the given Version attribute and content to a new temp
+        /// file and returns its path. The GUID in the file name keeps tests from sharing a file.
+        /// </summary>
+        private static string SaveSettings(string version, params object[] content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "pws-" + Guid.NewGuid().ToString("N") + ".pws");
+            new XDocument(new XElement("Settings", new XAttribute("Version", version), content)).Save(file);
+            return file;
+        }
+
+        private static XElement GameElement(int majorId)
+        {
+            return new XElement("Game", new XAttribute("MajorId", majorId), new XAttribute("MinorId", 0));
+        }
+
+        /// <summary>
         /// Writes a minimal Settings document to a new temp file and returns its path. The document
         /// has the given Version attribute, an empty Device element, and a Game element with the
         /// given MajorId and MinorId 0. It also has an ITMPRofile element holding a default
-        /// ITMProfile serialized to JSON. The GUID in the file name keeps tests from sharing a
-        /// file.
+        /// ITMProfile serialized to JSON.
         /// </summary>
         private static string WriteProfile(string version, int gameMajorId)
         {
-            string file = Path.Combine(Path.GetTempPath(), "pws-" + Guid.NewGuid().ToString("N") + ".pws");
             var itm = PCBehaviorXMLUtility.GetXElement("ITMPRofile", FeaturePropertyUtilJsonParser.ITMProfileToJson(new ITMProfile()));
-            new XDocument(new XElement("Settings", new XAttribute("Version", version),
-                new XElement("Device"), new XElement("Game", new XAttribute("MajorId", gameMajorId), new XAttribute("MinorId", 0)), itm)).Save(file);
-            return file;
+            return SaveSettings(version, new XElement("Device"), GameElement(gameMajorId), itm);
+        }
+
+        /// <summary>
+        /// Runs a migration that must succeed and returns the root of the migrated document. Update
+        /// rewrites the file in place and returns 0 when the migration ran, so the file is reloaded
+        /// from disk.
+        /// </summary>
+        private static XElement MigrateAndLoad(string file, string fromVersion, string toVersion)
+        {
+            Assert.Equal(0, ProfileUpdater.PWSProfile.Update(file, fromVersion, toVersion));
+            return XDocument.Load(file).Root;
         }
 
         [Fact]
@@ -27,11 +50,7 @@
         {
             string file = WriteProfile("4.3", 1001);
 
-            // Update rewrites the file in place and returns 0 when the migration ran, so the test
-            // reloads the file from disk to check the result.
-            Assert.Equal(0, ProfileUpdater.PWSProfile.Update(file, "4.3", "5.0"));
-
-            XElement root = XDocument.Load(file).Root;
+            XElement root = MigrateAndLoad(file, "4.3", "5.0");
             Assert.Equal("5.0", root.Attribute("Version").Value);
             // The ITM data sits as JSON inside the XML element, so it is read back through the
             // same parser pair WriteProfile used. For a 4.3 profile with game MajorId 1001,
@@ -57,29 +76,23 @@
         [InlineData(1001)]
         public void ProfileWithoutItmElementIsMigratedTo50(int gameMajorId)
         {
-            string file = WriteProfile("4.3", gameMajorId);
-            XDocument doc = XDocument.Load(file);
-            // Dropping the element checks that the 4.3 to 5.0 step copes with a profile that has
+            // Leaving the element out checks that the 4.3 to 5.0 step copes with a profile that has
             // no ITM data, for both game ids in the theory.
-            doc.Root.Element("ITMPRofile").Remove();
-            doc.Save(file);
+            string file = SaveSettings("4.3", new XElement("Device"), GameElement(gameMajorId));
 
-            Assert.Equal(0, ProfileUpdater.PWSProfile.Update(file, "4.3", "5.0"));
-            Assert.Equal("5.0", XDocument.Load(file).Root.Attribute("Version").Value);
+            XElement root = MigrateAndLoad(file, "4.3", "5.0");
+            Assert.Equal("5.0", root.Attribute("Version").Value);
         }
 
         [Fact]
         public void Version10ProfileGetsFilledRawRevLedBlocks()
         {
-            string file = Path.Combine(Path.GetTempPath(), "pws-" + Guid.NewGuid().ToString("N") + ".pws");
             // A 1.0 profile holds only device attributes and no RevLed elements. Migrating it to
             // 1.2 must create RevLedRaw and RevLedRawBase with 14 children each.
-            new XDocument(new XElement("Settings", new XAttribute("Version", "1.0"),
-                new XElement("Device", new XAttribute("Base", "10"), new XAttribute("Rim", "1"), new XAttribute("Pedal", "1"), new XAttribute("BME", "False")))).Save(file);
+            string file = SaveSettings("1.0",
+                new XElement("Device", new XAttribute("Base", "10"), new XAttribute("Rim", "1"), new XAttribute("Pedal", "1"), new XAttribute("BME", "False")));
 
-            Assert.Equal(0, ProfileUpdater.PWSProfile.Update(file, "1.0", "1.2"));
-
-            XElement root = XDocument.Load(file).Root;
+            XElement root = MigrateAndLoad(file, "1.0", "1.2");
             Assert.Equal(14, root.Element("RevLedRaw").Elements().Count());
             Assert.Equal(14, root.Element("RevLedRawBase").Elements().Count());
         }
@@ -87,15 +100,12 @@
         [Fact]
         public void ButtonLightsWithoutRevLedElementsAreConvertedTo40()
         {
-            string file = Path.Combine(Path.GetTempPath(), "pws-" + Guid.NewGuid().ToString("N") + ".pws");
             // The 3.9 button-light data has no RevLed elements beside it. The step to 4.0 must
             // still replace LedBacklightButtons with ButtonLedProfile.
-            new XDocument(new XElement("Settings", new XAttribute("Version", "3.9"), new XElement("Device"),
-                new XElement("LedBacklightButtons", new XElement("Enabled", "True"), new XElement("Button1_RedNormal", "7")))).Save(file);
+            string file = SaveSettings("3.9", new XElement("Device"),
+                new XElement("LedBacklightButtons", new XElement("Enabled", "True"), new XElement("Button1_RedNormal", "7")));
 
-            Assert.Equal(0, ProfileUpdater.PWSProfile.Update(file, "3.9", "4.0"));
-
-            XElement root = XDocument.Load(file).Root;
+            XElement root = MigrateAndLoad(file, "3.9", "4.0");
             Assert.Null(root.Element("LedBacklightButtons"));
             Assert.NotNull(root.Element("ButtonLedProfile"));
         }
